The touch handling for beams in the frame editor says the same things more than once. When a touch begins, the beam that was just hit is looked up a second time only to decide whether it took the gesture. The steps that finish a touch on a beam are written out twice, and the move and cancel handlers split the beam's part across separate statements. Please simplify this so each rule is stated once and the handlers read alike. Which beam or frame receives each touch, and in what order, must stay exactly as it is.

The four touch handlers all answer one question: does this gesture belong to a beam or to the frame interaction? The answer is kept in touchesBeganBeamId, but each handler gets to it in its own roundabout way. Nothing here misbehaves today as far as I can tell. The cost is in reading it, and in the risk that a later change to how a beam finishes a touch is made in one spot and forgotten in the other.

The beginning is the clearest case. routeBeamViewTouchesBegan fetches the controller for selectedBeamId, calls hitTest on it, stores either that id or null, and then fetches controller2 from the id it has just stored. On a hit, controller2 is the controller already in hand; on a miss it comes from a null id, which by the file's own comment on cancelling yields null. So controller2 != null is a long way of saying that the hit test succeeded. I want to keep that result in a local, isHit, and let it decide the stored id, the call to touchesBegan and the return value.

Take a selected beam with id "A". If hitTest returns something, the present lines store "A", look "A" up again, call touchesBegan and return true. With isHit true, the new lines store "A", call touchesBegan on the controller already fetched and return true. If hitTest returns null, both versions store null, call nothing further and return false. A selected id without a controller still fails at the hitTest call, just as now. I leave that alone, because a silent fallback to the frame would be a change of behaviour and not a simplification.

In onTouchesEnded the duplication is literal. The claimed branch and the branch where the frame returns the selected element both look up a controller, call touchesEnded on it and then displayAddLoadButtons(true), differing only in which id they start from. A small private method taking the id and the touch arguments covers both. With "A" claimed, it is called with "A". With nothing claimed, "B" selected and the frame returning an element whose id is "B", it is called with "B". In both cases the beam gets the end first and shows its buttons second, as today.

I did consider working out a single id first and doing one lookup at the bottom of onTouchesEnded. That is shorter, but it would also run the lookup when the frame returns a different element, a path that does no lookup now. The frame's handling of the end may well replace or clear router state, so I prefer not to add an access there. With the method called from the two existing branches, the lookup still happens only where it happens today, and in the frame branch still after the frame has ended the touch.

Moving and cancelling need only a regrouping. onTouchesMoved calls the controller conditionally and then tests the same variable for null to return early; the call can sit inside that test. onTouchesCancelled cancels the beam and then checks separately whether a beam had claimed the gesture; the cancel belongs inside that check. I keep the lookup ahead of the check so it still runs for every cancel. The one assumption is that touchesCancelled does not itself alter the claim, which is probably so.

One edge case has to survive: a claimed id whose controller has since disappeared. Today a move then goes on to the frame, an end reaches no one, and a cancel clears the claim without telling the frame. These differ from one another, and it is tempting to unify them, but that would be a decision about behaviour. The moved handler therefore keeps testing the controller, while the ended and cancelled handlers keep testing the id.

The editor uses the result of onTouchesBegan as a condition and calls the other three handlers as plain statements, so no signature needs to move. A test should pin down a hit and a miss on the selected beam, including the return value and who receives the following move. It should also cover an end on a claimed beam, an unclaimed end with a matching and with a different element, and a cancel with and without a claim. The claimed beam that loses its controller mid-gesture deserves a case of its own, since that is where a careless tidy-up would show.

@@ -96,24 +96,25 @@
 
             // Only the selected beam is hit-tested; a miss leaves touchesBeganBeamId null, so the
             // rest of the gesture goes to the frame.
-            this.touchesBeganBeamId = controller.hitTest(args) != null ? this.selectedBeamId : null;
-
-            var controller2 = this.getBeamController(this.touchesBeganBeamId);
-
-            controller2?.touchesBegan(args);
-
-            return controller2 != null;
+            var isHit = controller.hitTest(args) != null;
+            this.touchesBeganBeamId = isHit ? this.selectedBeamId : null;
+
+            if (isHit)
+            {
+                controller.touchesBegan(args);
+            }
+
+            return isHit;
         }
 
         public void onTouchesMoved(touch_args args)
         {
             var controller = this.getBeamController(this.touchesBeganBeamId);
-
-            controller?.touchesMoved(args);
 
             // A gesture claimed by a beam never reaches the frame interaction.
             if (controller != null)
             {
+                controller.touchesMoved(args);
                 return;
             }
 
@@ -124,10 +125,7 @@
         {
             if (this.touchesBeganBeamId != null)
             {
-                var controller = this.getBeamController(this.touchesBeganBeamId);
-
-                controller?.touchesEnded(args);
-                controller?.displayAddLoadButtons(true);
+                this.endTouchesOnBeam(this.touchesBeganBeamId, args);
             }
             else
             {
@@ -138,9 +136,7 @@
 
                 if (this.interaction.onTouchesEnded(args).Item2?.id == beamId)
                 {
-                    var controller2 = this.getBeamController(beamId);
-                    controller2?.touchesEnded(args);
-                    controller2?.displayAddLoadButtons(true);
+                    this.endTouchesOnBeam(beamId, args);
                 }
             }
 
@@ -148,14 +144,27 @@
             this.touchesBeganBeamId = null;
         }
 
+        /// <summary>
+        /// Ends the gesture on the beam with this id and shows its add-load buttons; does nothing
+        /// when the id has no controller.
+        /// </summary>
+        void endTouchesOnBeam(string beamId, touch_args args)
+        {
+            var controller = this.getBeamController(beamId);
+
+            controller?.touchesEnded(args);
+            controller?.displayAddLoadButtons(true);
+        }
+
         public void onTouchesCancelled(touch_args args)
         {
             // With no claimed beam the lookup gets a null id and returns null, so only the frame
             // interaction is cancelled.
-            this.getBeamController(this.touchesBeganBeamId)?.touchesCancelled();
+            var controller = this.getBeamController(this.touchesBeganBeamId);
 
             if (this.touchesBeganBeamId != null)
             {
+                controller?.touchesCancelled();
                 this.touchesBeganBeamId = null;
                 return;
             }
